On the WeChat bind page, the "send code" button stays clickable during the 60-second resend countdown. Each click sends another SMS request, throws away the running countdown and starts a new one. A user who taps twice, or gets impatient, triggers duplicate messages, and the server may start refusing them.

The button should be unavailable from the moment a code is requested until the countdown finishes. It should become available again early if the request fails in transport, as the caption already suggests today. XAML should be able to read the waiting state for styling.

Today `SubCodeCommand` is a plain `RelayCommand(SubCode)` with no can-execute condition, so the command is always enabled. `SubCode` first runs `SMSCheck`. It then stops whatever `smsTimer` is running, creates a fresh `DispatcherTimer` that counts a captured `time` down from 59, starts it, and fires `NetSendSMSCode` on a pool thread. Nothing records that a countdown is in progress.

Here is what that means for one input. Suppose a valid phone number and a click at second 0. The tick at second 1 shows "59 秒后重发", and the tick at second 10 shows "50 秒后重发". A second click just after that passes `SMSCheck` again. It stops the first timer, creates a new one, and sends a second `NetSendSMSCode`. At second 11 the caption jumps back to "59 秒后重发". The caption claims the user must wait, yet the button does not enforce it.

The natural tool is already in use: CommunityToolkit's `RelayCommand` accepts a can-execute delegate, and a WPF button bound to the command disables itself when that returns false. I give the view model a boolean `IsSMSCountingDown` with a private setter. Whenever `SetProperty` reports a real change, it calls `NotifyCanExecuteChanged` on the command. To make that call I need the concrete `RelayCommand` and not just the `ICommand`, so I keep it in a private readonly field. The public `SubCodeCommand` property stays typed as `ICommand` with the same getter and setter, so bindings and anything else reading it keep working. The can-execute delegate is simply `!IsSMSCountingDown`.

I considered toggling an `IsEnabled`-style property bound straight onto the button in XAML. The command route is better because it blocks execution itself and not just the visual, and it needs no view change to take effect. The flag is still public and raises `PropertyChanged`, so a style can react to it if wanted. I also considered dropping the `smsTimer?.Stop()` at the top of `SubCode`, since with the guard in place a running timer should never be found there. I keep it, because it costs nothing and protects against a timer left behind in some path I have not thought of.

There are two places where the countdown ends, and both must clear the flag. The first is the natural end. The tick that finds `time == TimeSpan.Zero` currently sets "重新发送" and stops the timer. The second is the transport-failure branch of the `NetSendSMSCode` continuation, which does the same thing by hand. A third place is the server-side refusal branch, where by design the countdown keeps running. That stays unchanged: the button remains disabled until the countdown ends, which matches the existing comment. To avoid duplicating the reset, I pull it into a small private method that sets the caption, stops the timer and clears the flag. The tick calls it directly, since a `DispatcherTimer` bound to `Application.Current.Dispatcher` already ticks on the UI thread.

Threading is the part that needs care. The transport-failure branch runs in a `ContinueWith` on a pool thread. Today it assigns `SMSBtnStr` and calls `smsTimer.Stop()` there directly. Once clearing the flag raises `CanExecuteChanged`, the bound button would re-query and set its enabled state from a non-UI thread, which WPF rejects. So that reset now goes through `DispatcherHelper.CheckBeginInvokeOnUI`, the same helper the file already uses for toasts and for `IsWeChatBind`. As a side effect the caption assignment also moves to the UI thread, which is safer than before and makes no visible difference.

Setting the flag belongs right after `smsTimer.Start()` in `SubCode`, still on the UI thread because commands execute there. I put it after the timer exists so the state never claims a countdown that has no timer. `SubCode` also gets an early return when the flag is already set. The command will not execute in that state, but the method is cheap to guard, and the guard keeps the rule true for any direct caller. `KeyDownLogin` only ever calls `SubRegister`, so the Enter key does not bypass anything here.

Some comments become incomplete and need mending. The countdown trace says the sixtieth tick "restores 重新发送 and stops the timer". It now also re-enables the button, so I say that. The comment on the `smsTimer?.Stop()` call justified it as stopping "any countdown still running from an earlier request". With the guard, that situation should no longer arise, so I reword it as a safeguard. The `smsTimer` field summary says each `SubCode` call replaces it. That is still true, but only once the previous countdown has finished, and I note that.

Validation failures keep their current behaviour exactly. If `SMSCheck` fails, the toast is shown and the method returns before the timer or the flag is touched, so the button stays enabled. The view model is transient, so each resolved instance starts with the flag false and the command enabled, the same as today's always-enabled command.

There is one remaining edge. The transport failure for a request could arrive after its own countdown has already ended on its own and the user has started a new one. The deferred reset would then stop the newer countdown early. That needs a request that takes more than sixty seconds to fail, and the outcome is only an early re-enable, which is no worse than today's behaviour. I accept it and do not add request tokens.

Under the new lines, the same input goes as follows. Click at second 0: the flag becomes true and the button disables. The tick at second 1 shows "59 秒后重发". A click at second 10 does nothing, because `CanExecute` returns false, so no second SMS is sent and the caption continues to "50", then "49", and so on. At the sixtieth tick, `time` is zero, so the caption becomes "重新发送", the timer stops and the button is enabled. In a second example, the send fails with a 502 around second 2. The toast shows "http err code:502 BadGateway" as before. The reset is queued to the UI thread, which sets "重新发送", stops the timer and enables the button, so the user can retry at once.

A test should pin down a few things. `SubCodeCommand.CanExecute(null)` is true initially and false right after a valid `SubCode`. It stays false after a simulated server refusal. It becomes true again after a simulated transport failure and after the countdown reaches zero. A failed `SMSCheck` leaves it true. The test should also confirm that `IsSMSCountingDown` raises `PropertyChanged` on each transition.

@@ -130,9 +130,33 @@
         public ICommand SubRegisterCommand { get; set; }
         public ICommand KeyDownRegisterCommand { get; set; }
         public ICommand PageLoadedCommand { get; set; }
+
+        /// <summary>
+        /// Concrete command behind SubCodeCommand, kept so the countdown can raise
+        /// CanExecuteChanged when it starts and ends.
+        /// </summary>
+        private readonly RelayCommand _subCodeCommand;
+
+        /// <summary>
+        /// True while the SMS countdown runs. The code button is disabled for that time, so no
+        /// second code can be requested until the countdown ends or the request fails in transport.
+        /// </summary>
+        private bool _IsSMSCountingDown;
+        public bool IsSMSCountingDown
+        {
+            get { return _IsSMSCountingDown; }
+            private set
+            {
+                if (SetProperty(ref _IsSMSCountingDown, value))
+                {
+                    _subCodeCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
    
         /// <summary>
-        /// Countdown for the SMS button; each SubCode call replaces it. It is held per instance,
+        /// Countdown for the SMS button; each SubCode call replaces it once the previous countdown
+        /// has ended. It is held per instance,
         /// and this view model is registered as transient in ViewModelLocator, so each read of
         /// UserWeChatBindVM gets its own timer.
         /// </summary>
@@ -142,7 +166,8 @@
             GoLoginPageCommand = new RelayCommand(GoLoginPage);
             GoWeChatCommand = new RelayCommand(GoWeChatPage);
             JumpAgreementCommand = new RelayCommand(JumpAgreement);
-            SubCodeCommand = new RelayCommand(SubCode);
+            _subCodeCommand = new RelayCommand(SubCode, () => !IsSMSCountingDown);
+            SubCodeCommand = _subCodeCommand;
             SubRegisterCommand = new RelayCommand(SubRegister);
             KeyDownRegisterCommand = new RelayCommand<KeyEventArgs>(KeyDownLogin);
             // Reports a page-view event for the bind page each time the page loads. If UserInfoVM
@@ -289,6 +314,12 @@
 
         private void SubCode()
         {
+            // The command is disabled during the countdown; the check is repeated here so a
+            // direct call cannot send a second code either.
+            if (IsSMSCountingDown)
+            {
+                return;
+            }
             // Requesting a code needs only the phone number, so SMSCheck applies just the two
             // phone rules that also open AccountCheck.
             if (!SMSCheck(out string err))
@@ -298,25 +329,26 @@
             }
             // Countdown trace: the first tick, one second after Start, shows "59 秒后重发" and
             // decrements. The tick that shows 1 leaves time at zero, so the sixtieth tick restores
-            // "重新发送" and stops the timer. time.Seconds is enough here because the span never
-            // reaches a minute.
+            // "重新发送", stops the timer and enables the button again. time.Seconds is enough here
+            // because the span never reaches a minute.
             TimeSpan time = TimeSpan.FromSeconds(59);
-            // Stops any countdown still running from an earlier request, so two timers never write
-            // the caption at once.
+            // Safeguard: the guard above means no countdown should still be running here, but a
+            // leftover timer is stopped so two timers never write the caption at once.
             smsTimer?.Stop();
             // The lambda captures the local time variable, so each timer owns its own countdown.
             smsTimer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, (object o, EventArgs e) =>
             {
                 if (time == TimeSpan.Zero)
                 {
-                    SMSBtnStr = "重新发送";
-                    smsTimer.Stop();
+                    StopSMSCountdown();
                     return;
                 }
                 SMSBtnStr = $"{time.Seconds} 秒后重发";
                 time = time.Add(TimeSpan.FromSeconds(-1));
             }, Application.Current.Dispatcher);
             smsTimer.Start();
+            // Disables the code button until the countdown ends or the request fails.
+            IsSMSCountingDown = true;
             // The request is sent right after the countdown starts, so the button already shows
             // the wait while the request is in flight.
             Task.Factory.StartNew<NetSendSMSCode>(() =>
@@ -371,11 +403,26 @@
                     }
                     ShowMsg(responseError);
                     Log.Logger.Error(responseError);
-                    SMSBtnStr = "重新发送";
-                    // 发送失败停止注册页面的定时器
-                    smsTimer.Stop();
+                    // 发送失败停止注册页面的定时器. The reset runs on the UI thread because it
+                    // re-enables the code button.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        StopSMSCountdown();
+                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the SMS countdown: restores the "重新发送" caption, stops the timer and enables the
+        /// code button again. Must run on the UI thread, since enabling the button raises
+        /// CanExecuteChanged for the bound control.
+        /// </summary>
+        private void StopSMSCountdown()
+        {
+            SMSBtnStr = "重新发送";
+            smsTimer?.Stop();
+            IsSMSCountingDown = false;
         }
 
         private void JumpAgreement()
